When several homes are out of date at once, the homes view always rebuilds the lowest slot first, one per frame. A home that keeps changing, or a look knob that keeps moving, can hold every later lot back indefinitely: those lots stay outdated, and a newly arrived resident may see no home at all. Make the order fair. A resident with no home standing goes first, real changes go ahead of look refreshes, and nothing waits forever. Keep the one-per-frame limit and the full opening frame. Also let callers read how many homes are still waiting and the longest wait.

The rebuild decision sits inside the per-slot loop in Update. Each slot from 0 upward is read, compared with what was last baked, and baked if it differs and `built < budget`. The budget is 1 on an ordinary frame and SLOTS on the opening frame. So on an ordinary frame the first out-of-date slot in index order takes the only bake, and every later one fails the `built < budget` test and is passed over with nothing remembered about it.

That is harmless while changes are rare, because the low slots settle and the loop reaches the high ones. It breaks down when a low slot keeps becoming stale. Nothing in the loop knows that slot 5 has been refused for a hundred frames, so slot 0 wins the hundred-and-first as easily as the first. The cause is the missing memory, and the budget itself is fine.

The knob path makes this easy to reach. When KnobSig gives a new value, every existing slot has its Stamp set to int.MinValue, so every slot is stale together. If the knob moves again on the next frame, slot 0 is stale again and takes the bake again. With four homes and a knob that steps every frame, the present loop bakes slot 0 each time and slots 1, 2 and 3 not at all until the knob rests.

The second weakness is that all reasons count the same. An unprimed lot, a lot whose resident has been replaced, a home that really changed and a lot that only needs the new look all pass through one condition. A missing home is far worse to look at than one whose trim is a little behind, yet after a knob change a new arrival in slot 12 queues behind every refresh below it.

I want to separate noticing from spending. First a survey reads every home and records why its lot is due and how many frames it has waited. Then the budget is spent by picking the most urgent lot, repeatedly, until the budget or the queue runs out. The remaining loop only presents: it activates primed lots, counts them and eases the lamps. A lot baked this frame is still shown this frame, because presenting comes after spending.

For the order I considered a round-robin cursor, which is the smallest cure for starvation. It would not put a missing home ahead of a refresh, though, so a new resident could still wait behind a full turn. Strict classes have the opposite fault: a home that changes every frame would forever outrank a refresh. Raising the budget only moves the point at which the same starvation appears, and it gives up the limit that spreads the cost over frames.

So I score each due lot as frames waited plus a head start for the reason. A refresh gets none, a real change gets SLOTS, which is 16, and a lot with nothing of its resident standing gets four times that, 64. The highest score wins and the lower slot wins a tie. Because the wait keeps growing while the head start is fixed, any lot eventually outranks one that is baked again and again. Tying the numbers to SLOTS gives them a meaning: one knob sweep over all lots lasts at most 16 frames, so a refresh in it reaches 16 at most, and a fresh change already scores 17.

Take slot 0 changing every frame while a resident arrives in slot 5. Under the present loop slot 0 is baked every frame and slot 5, though unprimed, never gets its turn. With the scores, on the first frame slot 0 has 1 + 16 = 17 and slot 5 has 1 + 64 = 65, so slot 5 is baked at once. On the next frame slot 0 has waited two frames, scores 18 and is baked then.

Now the moving knob with four homes. On frame one all score 1 and slot 0 wins the tie. On frame two slot 0 is back at 1 while the others stand at 2, so slot 1 goes; then slot 2, then slot 3. On frame five slot 0 has waited four frames and leads again. The aging turns into a plain rotation without a cursor. If slot 0 instead has real changes every frame and slot 3 only wants a refresh, slot 0 scores 17 each time and slot 3 passes it on its eighteenth frame of waiting, which is late but bounded.

To tell a refresh from a change I have to stop overwriting Stamp on a knob change. Once it holds int.MinValue, a home that changed at the same moment looks the same as one that did not. A separate Redo mark keeps Stamp truthful, and Bake clears it beside the other recorded values, so one bake answers both a change and a refresh. The set of lots that get rebuilt stays as it is: a primed lot with an unchanged home is still baked after a knob change, through the mark instead of the spoiled stamp.

Some edges need care. A slot past the home count must leave the queue, or it would come back with an old wait; its Redo mark stays, so it still takes up the new look when it returns. A slot whose home cannot be read is skipped by the presenting loop just as the present `continue` skips it, so its lamp entry is left alone. A lot is settled before its bake begins, so on the opening frame, with a budget of SLOTS, no lot can be chosen twice. The reason is worked out afresh every frame while the wait carries on, so a refresh that becomes a real change keeps its age.

The rule about effects stays where it was: a first bake or a new resident passes null for fx, and a rebuild of the same home passes fx through. LastBakeMs still times the same call and Rebuilds still counts it. The survey keeps the lamp's lit flag on the slot, with memorials excluded as before, so the presenting loop need not read the home again. The lot about to be baked is read a second time, which costs one extra read per bake and saves holding copies of every home.

The painting code asks this view for a slot's bounds on its own tick, and that answer only depends on the slot being primed. It gains from new lots being primed sooner and needs no change. Two readings join Rebuilds and LastBakeMs: the number of lots still due after the budget is spent, and the longest wait among them. Both go to zero on the early return, like HomesDrawn, and both should be zero after an opening frame that reaches every home.

A test should pin the order through Rebuilds, SlotOf and the two new readings. A home changing every frame in slot 0 must not stop a new one in slot 5 from appearing on its first frame. A knob stepping every frame over four homes must keep the longest wait at three once the rotation settles, with three homes waiting. A single knob change over sixteen homes must drain in sixteen frames at one bake each, and a home that really changes partway through must be baked on the frame it changes. Finally, an opening frame with many homes must bake each exactly once.

@@ -15,7 +15,8 @@
 {
     /// <summary>Each home at its own lot slot. One renderer set per slot (lit / glow /
     /// plan); a slot is rebuilt only when its own home changes, so a single change
-    /// never rebuilds every lot.</summary>
+    /// never rebuilds every lot. Lots that are due together are taken by urgency and
+    /// by how long they have waited, not by slot number.</summary>
     public sealed class HomesView : IDisposable
     {
         /// <summary>Lot cap. Slot i is resident i's dwelling and the same lot's memorial.</summary>
@@ -25,6 +26,12 @@
         public const float ROOF_LIFT = 1.6f;
 
         private const float LAMP_EASE = 1.4f;
+
+        // Head starts in the rebuild queue, counted in frames of waiting. One look refresh over
+        // every lot takes at most SLOTS frames, so a real change always gets ahead of it. Waiting
+        // still adds up without limit, so no head start can hold another lot back forever.
+        private const int LEAD_CHANGE = SLOTS;
+        private const int LEAD_NEW = SLOTS * 4;
 
         private readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
         private readonly Transform _root;
@@ -61,6 +68,12 @@
 
         public int Rebuilds { get; private set; }
         public float LastBakeMs { get; private set; }
+
+        /// <summary>Homes still out of date after the last Update spent its budget.</summary>
+        public int Pending { get; private set; }
+
+        /// <summary>Longest wait among the pending homes, in frames (0 if none).</summary>
+        public int OldestWait { get; private set; }
 
         public int HomesDrawn { get; private set; }
 
@@ -229,44 +242,28 @@
 
         public void Update(float dt, float t, ValeShared v, ValeStage stage, TouchFx fx, int residents, bool openFrame)
         {
-            if (!_shown || v == null || v.Hearth == null) { HomesDrawn = 0; return; }
+            if (!_shown || v == null || v.Hearth == null) { HomesDrawn = 0; Pending = 0; OldestWait = 0; return; }
             FollowLook(stage, residents);
 
-            // A knob change clears every stamp, which is what triggers the rebuild.
-            // Rebuilds are budgeted to one per frame, all slots on the opening frame.
+            // A knob change marks every slot for a refresh. The stamps are left alone, so a home
+            // that really changed can still be told from one that only needs the new look.
             int knobs = KnobSig();
-            // Every stamp is reset to int.MinValue, so no home stamp can match. Each primed slot
-            // then rebakes under the normal one-per-frame budget.
             if (knobs != _knobSig)
             {
                 _knobSig = knobs;
-                for (int i = 0; i < SLOTS; i++) if (_ent[i] != null) _ent[i].Stamp = int.MinValue;
+                for (int i = 0; i < SLOTS; i++) if (_ent[i] != null) _ent[i].Redo = true;
             }
 
             // Only the first SLOTS homes get a lot; a home count above 16 leaves the rest undrawn.
             // The budget caps rebakes at one per frame, or SLOTS on the opening frame, so a burst
             // of changes spreads over later frames instead of stalling one.
-            int n = Mathf.Min(SLOTS, Hearth.HomeCount(v)), built = 0;
-            int budget = openFrame ? SLOTS : 1, drawn = 0, trisN = 0;
-            DwellingView hm = default;
+            int n = Mathf.Min(SLOTS, Hearth.HomeCount(v)), drawn = 0, trisN = 0;
+            Survey(v, n);
+            SpendBudget(v, n, openFrame ? SLOTS : 1, fx);
             for (int s = 0; s < n; s++)
             {
-                if (!Hearth.HomeAt(v, s, out hm)) continue;
-                Ent e = _ent[s] ?? (_ent[s] = NewEnt(s));
-                int bl = hm.Memorial ? Hearth.MemorialBlossoms(v, s) : 0;
-                bool hung = _paint != null && _paint.Hung(s);
-                // The hung painting is part of the rebuild key too.
-                if ((!e.Primed || hm.Stamp != e.Stamp || hm.Id != e.Id || bl != e.Blossoms || hung != e.Hung) && built < budget)
-                {
-                    Stopwatch sw = Stopwatch.StartNew();
-                    // A different id means another resident took the slot, so its old mask and
-                    // stage say nothing about the new home. Passing a null fx suppresses the
-                    // sparkles and pulses that would otherwise fire on the diff.
-                    bool reroof = !e.Primed || hm.Id != e.Id;   // a new home in the slot gets no celebration
-                    Bake(e, hm, v, bl, hung, reroof ? null : fx);
-                    LastBakeMs = (float)sw.Elapsed.TotalMilliseconds;
-                    Rebuilds++; built++;
-                }
+                Ent e = _ent[s];
+                if (e == null || !e.Seen) continue;
                 if (e.Primed)
                 {
                     // A primed slot hidden by the trim loop below is reactivated here when the
@@ -275,7 +272,7 @@
                     drawn++; trisN += e.Tris;
 
                     // Each lot's lamp eases toward lit; memorials never count as lit.
-                    float target = hm.Lit && !hm.Memorial ? 1f : 0f;
+                    float target = e.Lit ? 1f : 0f;
                     // At LAMP_EASE 1.4 a lamp takes 1.4 seconds to go from 0 to fully lit.
                     e.Lamp = Mathf.MoveTowards(e.Lamp, target, dt / LAMP_EASE);
                     _lamps[s] = new Vector4(e.LampPos.x, e.LampPos.y, e.LampPos.z, e.Lamp);
@@ -284,7 +281,9 @@
             for (int s = n; s < SLOTS; s++)
             {
                 // Slots past the home count are hidden and their lamps zeroed, but the Ent and its
-                // meshes are kept for reuse.
+                // meshes are kept for reuse. They leave the rebuild queue; a Redo mark stays, so a
+                // returning slot still takes up the current look.
+                if (_ent[s] != null) Settle(_ent[s]);
                 if (_ent[s] != null && _ent[s].G.activeSelf) _ent[s].G.SetActive(false);
                 _lamps[s] = Vector4.zero;
             }
@@ -303,6 +302,95 @@
             Huts(v);
             Grass(v, stage);
         }
+
+        /// <summary>Reads every home and notes why its lot is due, if it is. A lot still
+        /// waiting from earlier frames grows one frame older.</summary>
+        private void Survey(ValeShared v, int n)
+        {
+            for (int s = 0; s < n; s++)
+            {
+                if (!Hearth.HomeAt(v, s, out DwellingView hm))
+                {
+                    if (_ent[s] != null) { _ent[s].Seen = false; Settle(_ent[s]); }
+                    continue;
+                }
+                Ent e = _ent[s] ?? (_ent[s] = NewEnt(s));
+                int bl = hm.Memorial ? Hearth.MemorialBlossoms(v, s) : 0;
+                bool hung = _paint != null && _paint.Hung(s);
+                e.Seen = true;
+                e.Lit = hm.Lit && !hm.Memorial;
+                // The reason is worked out afresh each frame, but the wait carries over.
+                e.Why = DueOf(e, hm, bl, hung);
+                e.Wait = e.Why == Due.None ? 0 : e.Wait + 1;
+            }
+        }
+
+        /// <summary>Why a lot needs a rebuild, the most urgent reason first.</summary>
+        private static Due DueOf(Ent e, DwellingView hm, int bl, bool hung)
+        {
+            if (!e.Primed || hm.Id != e.Id) return Due.New;
+            // The hung painting is part of the rebuild key too.
+            if (hm.Stamp != e.Stamp || bl != e.Blossoms || hung != e.Hung) return Due.Change;
+            return e.Redo ? Due.Refresh : Due.None;
+        }
+
+        /// <summary>Rebuilds the most urgent lots until the budget or the queue runs out,
+        /// then counts what is left waiting.</summary>
+        private void SpendBudget(ValeShared v, int n, int budget, TouchFx fx)
+        {
+            for (int built = 0; built < budget; built++)
+            {
+                int s = NextDue(n);
+                if (s < 0) break;
+                Rebake(_ent[s], v, fx);
+            }
+            int waiting = 0, oldest = 0;
+            for (int s = 0; s < n; s++)
+            {
+                Ent e = _ent[s];
+                if (e == null || e.Why == Due.None) continue;
+                waiting++;
+                oldest = Mathf.Max(oldest, e.Wait);
+            }
+            Pending = waiting;
+            OldestWait = oldest;
+        }
+
+        /// <summary>The due slot with the highest score (-1 if none): frames waited plus the
+        /// head start of its reason. The lower slot wins a tie.</summary>
+        private int NextDue(int n)
+        {
+            int best = -1, bs = 0;
+            for (int s = 0; s < n; s++)
+            {
+                Ent e = _ent[s];
+                if (e == null || e.Why == Due.None) continue;
+                int lead = e.Why == Due.New ? LEAD_NEW : e.Why == Due.Change ? LEAD_CHANGE : 0;
+                // A due lot has waited at least one frame, so its score is always above 0.
+                if (e.Wait + lead > bs) { bs = e.Wait + lead; best = s; }
+            }
+            return best;
+        }
+
+        private void Rebake(Ent e, ValeShared v, TouchFx fx)
+        {
+            // Off the queue first, so one frame never picks the same lot twice.
+            Settle(e);
+            if (!Hearth.HomeAt(v, e.Slot, out DwellingView hm)) return;
+            int bl = hm.Memorial ? Hearth.MemorialBlossoms(v, e.Slot) : 0;
+            bool hung = _paint != null && _paint.Hung(e.Slot);
+            Stopwatch sw = Stopwatch.StartNew();
+            // A different id means another resident took the slot, so its old mask and
+            // stage say nothing about the new home. Passing a null fx suppresses the
+            // sparkles and pulses that would otherwise fire on the diff.
+            bool reroof = !e.Primed || hm.Id != e.Id;   // a new home in the slot gets no celebration
+            Bake(e, hm, v, bl, hung, reroof ? null : fx);
+            LastBakeMs = (float)sw.Elapsed.TotalMilliseconds;
+            Rebuilds++;
+        }
+
+        /// <summary>Takes a lot out of the rebuild queue.</summary>
+        private static void Settle(Ent e) { e.Why = Due.None; e.Wait = 0; }
 
         /// <summary>Signature of the look knobs that change a dwelling's geometry.</summary>
         private int KnobSig()
@@ -370,6 +458,8 @@
             // Celebrate only a real rebake of the same home.
             if (fx != null && e.Primed && e.Id == d.Id) Celebrate(e, r.Mask, r.Stage, r, fx);
             e.Id = d.Id; e.Stamp = d.Stamp; e.Blossoms = blossoms; e.Hung = hung;
+            // Any bake uses the current knobs, so it answers a pending refresh as well.
+            e.Redo = false;
             e.Memorial = d.Memorial;
             e.Stage = r.Stage;
             e.Form = r.Form; e.Mask = r.Mask;
@@ -545,7 +635,11 @@
             if (_root != null) ThreeToUnity.Kill(_root.gameObject);
         }
 
-        // One lot's three meshes.
+        // Why a lot is due: a look refresh, a change to its own home, or nothing of its
+        // resident standing there yet.
+        private enum Due { None, Refresh, Change, New }
+
+        // One lot's three meshes and its place in the rebuild queue.
         private sealed class Ent
         {
             /// <summary>
@@ -566,6 +660,12 @@
             public Vector3 LampPos;
             public int Tris;
             public int Den;
+            /// <summary>Redo is set by a knob change and cleared by the next bake. Seen and Lit
+            /// are what the last survey read of the home.</summary>
+            public bool Redo, Seen, Lit;
+            /// <summary>Wait counts the frames this lot has been due, the current one included.</summary>
+            public Due Why;
+            public int Wait;
         }
     }
 
